The flipping platform runs on a fixed rhythm: one second before it flips, half a second to turn, one second before it returns, and about one second to grow back. None of this can be changed without editing the script, so every such platform in every level feels the same, and a designer cannot make one quicker or more forgiving. Each platform should let the designer set both waits and both turning speeds in the Inspector, with zero accepted as "immediately". Platforms that already exist must keep the timing they have today.

The rhythm of this platform is baked in as numbers spread over the class. `_RotateTime` and `_RotateTime2` are private and are set to 1 on every accepted contact, `RotateTime` starts at 0.5 and is put back to 0.5 when the flip finishes, and the regrowth ends when `RotateUpTime` passes 1. The public fields in that group are only the two ray transforms, so there is nothing about timing that a designer can tune.

Exposing the existing private fields would not be enough, because the durations are also hidden in the arithmetic. The shrinking height is `ScaleY * RotateTime * 2`, and that 2 is really one divided by 0.5. `TargetRotateTime` climbs at `Time.deltaTime * 2` for the same reason. If I only started `RotateTime` at 1, a platform with `ScaleY` 2 would jump to nearly height 4 on its first shrinking frame, and Target would reach full height halfway through and keep growing. The return has the same trap: Target loses `TargetScaleY * Time.deltaTime` per frame, which is only right for a return of one second.

So I want four public values, `FlipDelay`, `FlipDuration`, `ReturnDelay` and `ReturnDuration`, with both phases working from a share of the duration instead of raw seconds. In the flip, the share left is `RotateTime / FlipDuration`; this object takes that share of its height and Target takes the remainder. That makes `TargetRotateTime` redundant, since it was always one minus the same share, and a single number driving both heights means they cannot drift apart. The return mirrors this with a grown share of `RotateUpTime / ReturnDuration`, and Target's height comes straight from it instead of from a running subtraction.

A single speed multiplier would be a smaller addition, but it ties the warning time to the turning speed. Those are different design choices: a long wait with a snappy flip is a reasonable platform, and so is the opposite. Four separate values also match the four phases that the code already has.

With the defaults, the numbers work out as before. Take `ScaleY` 2 and Target's full height 2, a quarter second into the flip: today the heights are 2 * 0.25 * 2 = 1 and 2 * 0.5 = 1, and the share 0.25 / 0.5 gives 1 and 1 again. With `FlipDuration` at 1, the same moment leaves a share of 0.75, so the heights are 1.5 and 0.5. On the way back with `ReturnDuration` at 2, one second of growth gives 1 and 1, where today the platform is already at full height by then.

Zero has to be safe, because it is the natural way to ask for an instant flip. Dividing by a zero duration would put an infinite or undefined number into a scale, so the division only happens while `RotateTime` is above zero, or while `RotateUpTime` is below `ReturnDuration`. Otherwise the share is simply 0 or 1. Since the share is already 0 once `RotateTime` drops below zero, the finishing branch no longer needs to force the two heights, and only has to switch phase.

The countdown for the flip now has to be loaded on the accepted contact, beside the two delays, because a field initialiser cannot read another instance field and the Inspector value is what counts. That also replaces the reset at the end of the flip. One consequence is that changing a delay in play mode takes effect on the next accepted contact, which seems fine to me. Existing scenes hold no saved values for the new fields, so they should pick up the defaults. The environment tests set only `Target`, `BiganPos` and `ArrivePos`, so they run on those defaults too.

A test should pin the default timing first, including Target's full height after the flip. It should then check a longer `FlipDuration` at its midpoint, where both objects are at half height, and finally zero for both durations, where each phase should finish in its first active frame with finite scales. The comments that speak of one second and of 0.5 also need to name the settings instead, or they would mislead the next reader.

@@ -1,6 +1,6 @@
 /*
- * Flips a platform when the player stands on it. After a one-second delay this object shrinks to
- * zero height while Target grows in. After another second it grows back while Target shrinks away,
+ * Flips a platform when the player stands on it. After FlipDelay this object shrinks to zero
+ * height while Target grows in. After ReturnDelay it grows back while Target shrinks away,
  * and Initialization restores the starting state. OnTriggerStay2D starts the sequence only if a
  * short ray from BiganPos toward ArrivePos hits layer 9. PlayerColliderOn and PlayerColliderOff
  * select which phase Update runs.
@@ -20,14 +20,22 @@
         private float PosY;
         private float TargetPosY;
         private SpriteRenderer _SpriteRenderer;
-        private float TargetRotateTime = 0;
         private float RotateUpTime = 0;
         public Transform BiganPos;
         public Transform ArrivePos;
 
-        private float _RotateTime = 1.0f;
-        private float _RotateTime2 = 1.0f;
-        private float RotateTime = 0.5f;
+        // Timing in seconds. Zero makes the step immediate.
+        // Wait between the player's contact and the flip, and the length of the flip itself.
+        public float FlipDelay = 1.0f;
+        public float FlipDuration = 0.5f;
+        // Wait between the end of the flip and the return, and the length of the return itself.
+        public float ReturnDelay = 1.0f;
+        public float ReturnDuration = 1.0f;
+
+        // Countdowns, loaded from the timing above on every accepted contact.
+        private float _RotateTime;
+        private float _RotateTime2;
+        private float RotateTime;
 
         // Start is called before the first frame update
         void Start()
@@ -59,25 +67,19 @@
                     GetComponent<BoxCollider2D>().enabled = false;
                     
                     RotateTime -= Time.deltaTime;
-                    TargetRotateTime += Time.deltaTime * 2;
 
-                    // RotateTime runs from 0.5 to 0, so the factor RotateTime*2 goes from 1 to 0
-                    // over half a second. With ScaleY 2, a quarter second in gives a height of 1.
-                    // TargetRotateTime climbs at twice that rate, so Target reaches full height at
-                    // the same moment.
-                    transform.localScale = new Vector2(transform.localScale.x, ScaleY * RotateTime * 2);
-                    Target.transform.localScale = new Vector2(Target.transform.localScale.x, TargetScaleY * TargetRotateTime);
+                    // RotateTime runs from FlipDuration to 0, so the share left goes from 1 to 0.
+                    // With ScaleY 2, half of FlipDuration in gives a height of 1. Target takes the
+                    // rest of the share, so it reaches full height at the same moment.
+                    float left = RotateTime > 0 ? RotateTime / FlipDuration : 0;
+                    transform.localScale = new Vector2(transform.localScale.x, ScaleY * left);
+                    Target.transform.localScale = new Vector2(Target.transform.localScale.x, TargetScaleY * (1 - left));
                     // The object is kept one full Target sprite height, twice its extents, below
                     // Target's local Y.
                     transform.localPosition = new Vector2(transform.localPosition.x, TargetPosY - _SpriteRenderer.bounds.extents.y * 2);
 
                     if (RotateTime < 0)
                     {
-                        transform.localScale = new Vector2(transform.localScale.x, 0);
-                        Target.transform.localScale = new Vector2(Target.transform.localScale.x, TargetScaleY);
-                        RotateTime = 0.5f;
-                        TargetRotateTime = 0;
-
                         PlayerColliderOn = false;
                         PlayerColliderOff = true;
                     }
@@ -92,11 +94,12 @@
                     RotateUpTime += Time.deltaTime;
 
                     // RotateUpTime grows by 1 per second, so the regrowth and Target's matching
-                    // shrink both take about one second before Initialization runs.
-                    transform.localScale = new Vector2(transform.localScale.x, ScaleY * RotateUpTime);
-                    Target.transform.localScale = new Vector2(Target.transform.localScale.x, Target.transform.localScale.y - TargetScaleY * Time.deltaTime);
+                    // shrink both take about ReturnDuration seconds before Initialization runs.
+                    float grown = RotateUpTime < ReturnDuration ? RotateUpTime / ReturnDuration : 1;
+                    transform.localScale = new Vector2(transform.localScale.x, ScaleY * grown);
+                    Target.transform.localScale = new Vector2(Target.transform.localScale.x, TargetScaleY * (1 - grown));
                     transform.localPosition = new Vector2(transform.localPosition.x, TargetPosY - _SpriteRenderer.bounds.extents.y * 2);
-                    if (RotateUpTime > 1)
+                    if (RotateUpTime > ReturnDuration)
                     {
                         Initialization();
                     }
@@ -134,9 +137,10 @@
             }
 
             PlayerColliderOn = true;
-            // Both delays restart at one second on every accepted contact.
-            _RotateTime = 1;
-            _RotateTime2 = 1;
+            // Both delays and the flip countdown restart on every accepted contact.
+            _RotateTime = FlipDelay;
+            _RotateTime2 = ReturnDelay;
+            RotateTime = FlipDuration;
 
         }
 
